A client that can't reach a hung runner waits a fixed 15 minutes (30 seconds for a status check), which is far too long for scripts. Let users shorten or lengthen that wait through the environment, and make the timeout log report the wait that actually applied.

Today `Elsewhere` builds its deadline inline. A status check gets `TimeSpan.FromSeconds(30)` and every other verb gets `Longest`, which is 15 minutes. A script that starts an open while the runner is wedged has no way to fail fast, and one that expects a slow runner can't wait longer either. The log line at the end always prints `Longest.TotalMinutes` followed by "minutes". So a status check that gives up after 30 seconds logs that the runner didn't answer "within 15 minutes", which is simply wrong.

Command-line flags would be the obvious place for an option, but parsing belongs to `Command.Parse` and a new flag would also change what `cmd.ToLine()` sends over the pipe to the runner. I don't want to touch that protocol. An environment variable, `QUAVONIX_WAIT` in whole seconds, stays inside this process and reaches scripts and shortcuts alike. I'll put the choice in one small helper that returns the wait for a verb. `Elsewhere` keeps the result and uses it for both the deadline and the message, so the two can't drift apart again.

The override applies to every verb that reaches `Elsewhere`, status included. A set variable is an explicit request, so it wins over the 30-second status default. If the value is missing, fails to parse, or is zero or negative, the current defaults apply unchanged. `int.TryParse` handles null without throwing. The message now prints the wait in seconds because an override need not be a whole number of minutes. That changes the text callers see in the log: the default open timeout now reads "within 900 seconds" instead of "within 15 minutes". Nothing else in the loop changes. The 5-second ask pacing and the 1-second mutex wait still apply, so a very short wait may allow only one ask. Tests should check that the unset, "0" and "abc" cases give 15 minutes for open and 30 seconds for status, and that "20" gives 20 seconds for both.

Example: with `QUAVONIX_WAIT=20` and a hung runner, an open today loops for 15 minutes and logs "within 15 minutes". With the change it gives up after 20 seconds and logs "within 20 seconds". A status check with the variable unset still times out after 30 seconds, but the log now says "within 30 seconds" instead of "within 15 minutes".

@@ -38,6 +38,17 @@
         private const string MutexName = @"Local\dev.valtabex.quavonix";
         private static readonly TimeSpan Longest = TimeSpan.FromMinutes(15);
 
+        /// <summary>
+        /// How long a client waits for the runner. QUAVONIX_WAIT, in whole seconds, overrides the
+        /// default for every verb, e.g. for scripts that would rather fail fast than hang.
+        /// </summary>
+        private static TimeSpan Patience(Verb verb)
+        {
+            var env = Environment.GetEnvironmentVariable("QUAVONIX_WAIT");
+            if (int.TryParse(env, out var seconds) && seconds > 0) return TimeSpan.FromSeconds(seconds);
+            return verb == Verb.Status ? TimeSpan.FromSeconds(30) : Longest;
+        }
+
         [STAThread]
         private static int Main(string[] args)
         {
@@ -76,7 +87,8 @@
         // Another copy is the runner.
         private static int Elsewhere(Command cmd, Mutex mutex)
         {
-            var deadline = DateTime.UtcNow + (cmd.Verb == Verb.Status ? TimeSpan.FromSeconds(30) : Longest);
+            var patience = Patience(cmd.Verb);
+            var deadline = DateTime.UtcNow + patience;
             var nextAsk = DateTime.MinValue;
             int runnerPid = 0;
 
@@ -117,8 +129,8 @@
                 }
             }
 
-            Log.Say("the running quavonix didn't answer or end within " + Longest.TotalMinutes +
-                    " minutes (" + cmd.ToLine() + ")");
+            Log.Say("the running quavonix didn't answer or end within " + patience.TotalSeconds +
+                    " seconds (" + cmd.ToLine() + ")");
             return 1;
         }
 
